The flying-notes spawner in the main menu can't be tuned without changing code. The time between notes is fixed at 0.7 seconds, and the chance of a bubble note is a bare 40 buried in Update. Designers should be able to set both from the inspector, for example more bubbles for a busier menu or a slower trickle of notes. Existing scenes must keep today's behaviour: 0.7 seconds and 40 percent unless someone changes them. Nonsensical values, such as a zero interval or a chance above 100, should not be allowed to stick.

Right now the spawner has two hard-coded numbers that set how the menu looks. The first is the constant noteSpawningInterval, 0.7f, documented as the seconds between spawns. The second is the literal 40 in Update, compared against Random.Range(0, 100), with a comment explaining that 0 to 39 is 40 of 100 outcomes. The class comment and the comment on currentSpawningTime both repeat these figures: "a fixed interval", "a 40 percent chance", "after 0.7 seconds". To change either number, someone has to edit code and every one of those comments. The file already exposes the prefabs, sprites and scene objects as serialized fields under headers, so tuning values are the odd ones out.

I want both values to become serialized fields under a new "Spawning" header, each with a tooltip. The interval stays a float in seconds. The chance becomes an int percentage with a Range(0, 100) attribute, so the inspector shows a slider. I considered a float probability in 0..1 compared against Random.value. But the current code already works in whole percent with the int overload of Random.Range, and an int percent keeps that comparison and its exact 100-outcome reasoning intact. So I'll keep the int.

The old constant goes away. I'll give the new field the same name, noteSpawningInterval, so every existing reference to the old constant now resolves to the field without being rewritten. Its initializer is a new defaultNoteSpawningInterval constant of 0.7f, and the chance field starts from defaultBubbleChancePercent of 40. This matters for compatibility. Scenes saved before this change have no serialized data for the new fields, so Unity falls back to the initializers. The spawner is probably also added from code through a generic Add helper, and that path gets the same initializers. Either way the default behaviour is exactly 0.7 seconds and 40 percent.

Validation covers two cases. An interval of zero or below would make currentSpawningTime drop to zero or below on every frame, so Update would draw a note from the pool every frame. I add a minNoteSpawningInterval constant of 0.1f and clamp the field to it with Mathf.Max in OnValidate. The Range attribute only bounds the slider, so a chance stored out of range in serialized data could still be 150 or -5. OnValidate therefore also clamps bubbleChancePercent to 0..100 with Mathf.Clamp. OnValidate only runs in the editor, but that is where these values are set and saved, so the clamped values are what end up in builds. I'm not adding a runtime setter: nothing outside needs to change these values, and the public surface other code uses is untouched. That surface is the FlyingPathMilestones and PoppedNoteDestination properties and SetBubblesPoppedText.

Here are some examples for the draw. With the default of 40, Update compares Random.Range(0, 100) < 40, the same as today, so a roll of 39 gives a bubble and 40 gives a plain note. With the chance set to 0, no roll from 0 to 99 is below 0, so only plain notes appear. With 100, every roll is below 100, so every note is in a bubble. That is why the comment in Update becomes a statement about the 0 and 100 ends rather than about 40.

For the interval, a designer typing 0 gets 0.1 after OnValidate, so notes come at most once every 0.1 seconds rather than once per frame. Typing 1.5 is left alone, and Update then resets the countdown to 1.5 after each spawn. The rest of Update's behaviour is unchanged: at most one note per frame, and overshoot below zero is still dropped.

The comments need mending to match. The header no longer says "fixed interval" or a flat 40 percent; it says the values come from the inspector and gives 40 as the default. The summary on the old constant moves to the default constant. The currentSpawningTime summary says the first note appears after noteSpawningInterval seconds, 0.7 by default.

A test should check three things. A freshly added spawner has an interval of 0.7 and a chance of 40. OnValidate raises an interval of 0 to 0.1 and clamps chances of -5 and 150 to 0 and 100. With the chance at 0 and at 100, repeated spawns yield only plain notes and only bubble notes respectively.

@@ -1,7 +1,8 @@
 /*
- * Spawns notes from CanvasPool at a fixed interval. Start registers the plain and bubble prefabs
- * with the pool. Update counts down and draws a bubble note with a 40 percent chance, or a plain
- * note otherwise. SpawnNote then sets up and activates the note. FlyingNoteController reads this
+ * Spawns notes from CanvasPool at an interval set in the inspector. Start registers the plain and
+ * bubble prefabs with the pool. Update counts down and draws a bubble note with the chance set in
+ * the inspector (40 percent by default), or a plain note otherwise. SpawnNote then sets up and
+ * activates the note. FlyingNoteController reads this
  * object's milestones and popped-note destination and calls SetBubblesPoppedText to update the
  * counter.
  */
@@ -13,9 +14,14 @@
     #region Constants 
 
     /// <summary>
-    /// Seconds between spawns.
+    /// Default seconds between spawns, used until the inspector says otherwise.
     /// </summary>
-    private const float noteSpawningInterval = 0.7f;
+    private const float defaultNoteSpawningInterval = 0.7f;
+    /// <summary>
+    /// Shortest interval accepted, so a zero or negative value cannot spawn a note every frame.
+    /// </summary>
+    private const float minNoteSpawningInterval = 0.1f;
+    private const int defaultBubbleChancePercent = 40;
     private const int notesInPool = 10;
     private const int notesInBubbles = 6;
     /// <summary>
@@ -45,9 +51,18 @@
     [SerializeField]
     private GameObject poppedBubblesCounter;
 
+    [Header("Spawning")]
+    [SerializeField]
+    [Tooltip("Seconds between spawns.")]
+    private float noteSpawningInterval = defaultNoteSpawningInterval;
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Chance, in percent, that a spawned note comes in a bubble.")]
+    private int bubbleChancePercent = defaultBubbleChancePercent;
+
     /// <summary>
     /// Countdown to the next spawn; Start sets it to the full interval, so the first note appears
-    /// after 0.7 seconds.
+    /// after noteSpawningInterval seconds (0.7 by default).
     /// </summary>
     private float currentSpawningTime;
     private Text poppedBubblesText;
@@ -70,6 +85,14 @@
 
     #region Unity callbacks
 
+    private void OnValidate()
+    {
+        // Range only bounds the inspector slider, so values left in serialized data are clamped
+        // here as well.
+        noteSpawningInterval = Mathf.Max(noteSpawningInterval, minNoteSpawningInterval);
+        bubbleChancePercent = Mathf.Clamp(bubbleChancePercent, 0, 100);
+    }
+
     private void Start()
     {
         poppedBubblesText = poppedBubblesCounter.GetComponent<Text>();
@@ -88,8 +111,8 @@
         // any overshoot below zero is dropped.
         if (currentSpawningTime <= 0)
         {
-            // The int range gives 0 to 99, and values 0 to 39 are 40 of 100 outcomes.
-            if (Random.Range(0, 100) < 40)
+            // The int range gives 0 to 99, so a chance of 0 never draws a bubble and 100 always does.
+            if (Random.Range(0, 100) < bubbleChancePercent)
             {
                 SpawnNote(CanvasPool.instance.DrawObjectInstanceFromPool(noteInBubble), true);
             }
